The read methods of biz_FenHuo each spell out for themselves how a DataSet becomes FenHuo objects, when the answer is null, and, for the single-record reads, which object is picked. The same rule stands in four copies, so a change to it has to be made four times, and a missed copy would make reads disagree about the same data. Please rewrite the read side so the rule is stated once and every read follows it. Callers must notice nothing: same methods, same queries, same results, same null on a failed mapping.

The read side of this class has four methods: QueryAll, Query_oByID, Query_oByCond and Query_osByCond. Each one creates a db_FenHuo, asks it for a DataSet, creates an os_FenHuo, calls Mapping on it and then branches. When Mapping returns true, the method returns either the whole os_FenHuo or its objs[0]. When Mapping returns false, it returns null. Only two things really vary between the methods: which select is called, and whether the caller wants the collection or one object.

The cause of the awkwardness is that these two real differences are buried in six or more lines that are otherwise identical. QueryAll and Query_osByCond have the same tail word for word, and so do Query_oByID and Query_oByCond apart from their comments. The decision that a failed mapping means null is therefore written four times, and the decision that the first object wins is written twice. Nothing ties the copies together, so a maintainer who adjusts one has to remember the others.

I want each decision to live in exactly one place. Two private static helpers do that. MapAll takes a DataSet, maps it through a new os_FenHuo and returns that object, or null if Mapping returns false. MapFirst calls MapAll and returns null if it got null, otherwise objs[0]. The second builds on the first, so the null rule is not restated as a separate test of Mapping; MapFirst only passes an absent result along.

The code itself suggests another route: Query_oByCond could simply call Query_osByCond and take its first object, since both run the same select. That works for the condition pair, but there is no collection-returning partner for Query_oByID, so it would still need its own mapping code or a new public method. Helpers that accept a DataSet serve all four reads evenly and leave the choice of select where it is easy to see, in the public method.

I also considered one helper with a switch saying whether to return the collection or the first object. The two return types differ, os_FenHuo and o_FenHuo, so that would need a common type and casts at the call sites. Two small helpers with honest return types are simpler and keep the compiler checking each read.

Take QueryAll when Mapping returns true. Under the present lines it returns the os_FenHuo it has just created and filled. Under the new lines it passes the result of SelectAll to MapAll, which creates an os_FenHuo, fills it and returns it, so the caller receives the same kind of object with the same content. When Mapping returns false, the present else branch gives null, and so does the else branch in MapAll.

Take Query_oByCond with a condition that maps to three objects. Today it returns objs[0] and the other two are dropped. Afterwards MapFirst gets the filled os_FenHuo from MapAll and returns objs[0], again dropping two. With a condition for which Mapping returns false, today's result is null; afterwards MapAll returns null, MapFirst sees it and returns null without touching objs. Query_oByID follows the same two paths with the DataSet from SelectByID.

One edge deserves care. If Mapping ever returned true with nothing in objs, the present objs[0] would throw, and it would still throw after the rewrite. Mapping probably returns false for an empty result, but that still has to be checked in os_FenHuo. I do not add a length test, because it would turn an exception into a null, which is a change of result that the task rules out. If someone later wants that, there will be a single line to touch.

The order of work also stays as it is. The DAO is created first, then the select runs, then the os_FenHuo is created, then Mapping is called. Writing the select as the argument of the helper call keeps that order, because the argument is evaluated before the helper body starts. An exception from the select or from Mapping still reaches the caller uncaught; only the stack trace gains a frame or two. A new os_FenHuo is still made for every read, so no result is shared between calls.

The comments have to move with the code. The notes in Query_oByID and Query_oByCond about returning only the first object remain true and useful to someone choosing between the reads, so I keep them beside the calls in shorter form. The header says that each method creates its own db_FenHuo and makes one call on it, which would not hold for the helpers, so it should speak of public methods and say where the mapping rule now stands. The helpers are private, so the set of methods offered to the rest of the program does not grow.

The methods that write are outside this work. The header describes them as returning the DAO's bool unchanged, and there is no mapping step in that to share. Pulling them in would enlarge the change without serving its purpose, which is that reads agree about what a DataSet means.

A test should pin down the results rather than the structure. With a database holding a few known records, QueryAll and Query_osByCond should return collections with the expected objects, and Query_oByID should return the record for a known ID. Query_oByCond, given a condition that matches several records, should return the same record that comes first in the objs of Query_osByCond, provided the select yields a stable order. For a DataSet that Mapping rejects, all four reads should give null. Those checks hold for the present code too, so they can be written first and run unchanged on both sides of the rewrite.

@@ -1,8 +1,9 @@
 /*
- * Static pass-through layer for FenHuo records: each method creates its own db_FenHuo, makes one
- * call on it and returns the result, so no state is kept between calls. Writes return the DAO's
- * bool unchanged. Reads map the DAO's DataSet through a fresh os_FenHuo and return null whenever
- * Mapping reports failure.
+ * Static pass-through layer for FenHuo records: each public method creates its own db_FenHuo, makes
+ * one call on it and returns the result, so no state is kept between calls. Writes return the DAO's
+ * bool unchanged. Reads only choose the select; MapAll and MapFirst at the end of the class turn
+ * its DataSet into objects through a fresh os_FenHuo, and give null whenever Mapping reports
+ * failure.
  */
 using System.Data; 
 
@@ -59,47 +60,46 @@
         public static os_FenHuo QueryAll()
         {
             db_FenHuo myDAO = new db_FenHuo();
-            DataSet ds = myDAO.SelectAll();
+            return MapAll(myDAO.SelectAll());
+        }
+        // 查询的业务逻辑：按ID查询，返回o类
+        public static o_FenHuo Query_oByID(string str_分货计划ID)
+        {
+            db_FenHuo myDAO = new db_FenHuo();
+            // If the ID selects several rows, all but the first are ignored.
+            return MapFirst(myDAO.SelectByID(str_分货计划ID));
+        }
+        // 查询的业务逻辑：按条件查询，返回o类
+        public static o_FenHuo Query_oByCond(string cond)
+        {
+            db_FenHuo myDAO = new db_FenHuo();
+            // Same query as Query_osByCond, but only the first mapped object comes back; use
+            // Query_osByCond to get every match.
+            return MapFirst(myDAO.SelectByCond(cond));
+        }
+        // 查询的业务逻辑：按条件查询，返回os类
+        public static os_FenHuo Query_osByCond(string cond)
+        {
+            db_FenHuo myDAO = new db_FenHuo();
+            return MapAll(myDAO.SelectByCond(cond));
+        }
+        // 查询结果的映射：返回os类，映射失败时返回null
+        private static os_FenHuo MapAll(DataSet ds)
+        {
+            // A new os_FenHuo for every call, so results of different reads never share objects.
             os_FenHuo oss = new os_FenHuo();
             if (oss.Mapping(ds))
                 return oss;
             else
                 return null;
         }
-        // 查询的业务逻辑：按ID查询，返回o类
-        public static o_FenHuo Query_oByID(string str_分货计划ID)
+        // 查询结果的映射：只返回第一个o类，映射失败时返回null
+        private static o_FenHuo MapFirst(DataSet ds)
         {
-            db_FenHuo myDAO = new db_FenHuo();
-            DataSet ds = myDAO.SelectByID(str_分货计划ID);
-            os_FenHuo oss = new os_FenHuo();
-            // Only objs[0] is returned on success, so if the ID selects several rows the rest are
-            // ignored.
-            if (oss.Mapping(ds))
+            // MapAll alone decides when a read has no result; null is only passed on here.
+            os_FenHuo oss = MapAll(ds);
+            if (oss != null)
                 return oss.objs[0];
-            else
-                return null;
-        }
-        // 查询的业务逻辑：按条件查询，返回o类
-        public static o_FenHuo Query_oByCond(string cond)
-        {
-            db_FenHuo myDAO = new db_FenHuo();
-            DataSet ds = myDAO.SelectByCond(cond);
-            os_FenHuo oss = new os_FenHuo();
-            // Same query as Query_osByCond, but only the first mapped object comes back; use
-            // Query_osByCond to get every match.
-            if (oss.Mapping(ds))
-                return oss.objs[0];
-            else
-                return null;
-        }
-        // 查询的业务逻辑：按条件查询，返回os类
-        public static os_FenHuo Query_osByCond(string cond)
-        {
-            db_FenHuo myDAO = new db_FenHuo();
-            DataSet ds = myDAO.SelectByCond(cond);
-            os_FenHuo oss = new os_FenHuo();
-            if (oss.Mapping(ds))
-                return oss;
             else
                 return null;
         }
